When GetItemIDwithContextCommand cannot do its work, the failure says little about why. If the session yields no vendor management service, the command dies with a bare null reference error. If a caller has left a null entry in Input, that entry goes to the service unchecked, and nothing from the command says which one was bad. Both cases should fail before the service is called, with a message that names the operation and the cause, including the index of every null entry. Cancelled commands, empty lists, valid lists and errors raised by the service itself must behave as they do now.

The command looks up VendorManagementService through the session's ServiceRegistry, casts the result, returns early if cancellation is requested, and then passes Input.ToArray() straight to svc.GetItemIDwithContext. Two things can be wrong by then without anyone having said so. A C# cast accepts null, so if GetSoaService returns null, svc is null and the first sign is a NullReferenceException on the call line. And the list setter only deals with a null list; a null inside the list is copied into the array like any other entry.

Neither failure tells the person reading it what to do. A null reference error does not separate a session without the service from a fault somewhere inside the call. For a null entry the outcome depends on the service layer: probably an error while the request is built, or a complaint from the server, and I would not count on either naming the position. The command is the last place that holds the list as the caller filled it, so it is the right place to say which entry is bad. Callers obtain this command from a factory method that returns a new instance and takes no arguments, so they fill Input afterwards, and a check at creation would have nothing to look at.

I want both checks inside _Execute, after the cancellation check. Today a cancelled command returns quietly even when svc is null or the list holds a null, and moving the checks earlier would turn that into an exception. Checking entries in the Input setter is tempting but does not work: the getter hands out the list itself, so callers can add a null later without touching the setter. Silently dropping null entries would be worse, because a caller who lines up results with inputs could then be off by one without knowing it.

The array should be taken once, checked, and then sent. If I checked Input and called ToArray again afterwards, a caller changing the list in between could slip a null past the check. With a single snapshot, what is checked is what is sent. I also collect every bad index instead of stopping at the first, so a caller who built several entries wrongly can fix them in one go. InvalidOperationException suits both cases, since _Execute has no argument to blame; the command is simply not in a state to run. It needs the System namespace imported. The comparison goes through object.ReferenceEquals, so no equality operator on ItemIDInput can affect it.

Take an Input of three entries whose second is null. Under the present lines, all three go to the service, null included. Under the new ones the call is not made, and the message reads "GetItemIDwithContext was not sent: Input has a null entry at index 1 (3 entries in total)." With nulls at the first and last positions, the index part reads "0, 2". If svc is null, today's NullReferenceException becomes "GetItemIDwithContext cannot run: the session returned no VendorManagementService."

An empty list has nothing to reject, so it is still sent as an empty array. I leave exceptions thrown by GetItemIDwithContext alone: wrapping them would add the operation name but change the type, and some caller probably tests for that type. A lookup that returns an object of the wrong type still fails at the cast with InvalidCastException, which already names the types involved. If both problems are present, the missing service is reported first, because no correction to the list would help until it is resolved.

Tests should pin down the two messages, the full list of indexes for several nulls, and that the service is not called when an entry is null. They should also cover cancellation with a null entry present, which must return without an exception and without setting e.Result, and an empty list, which must still reach the service. How the exception reaches the caller is up to the base class, probably through the worker's completion event; that is worth confirming once. The file header and the remarks on Input should state the new rule, since callers filling the list need to know it.

@@ -2,8 +2,10 @@
  * Wraps the 2008_05 GetItemIDwithContext operation of the internal vendor management service.
  * Callers fill a list of ItemIDInput structures, and _Execute sends it as an array and stores the
  * response in e.Result. The list setter turns null into an empty list, and cancellation is checked
- * once, before the call.
+ * once, before the call. After that check, a missing service or a null entry in the list raises an
+ * InvalidOperationException that names the cause, and nothing is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,10 @@
         /// Gets or sets the Input structure.
         /// </summary>
         /// <value>The Input strcuture.</value>
+        /// <remarks>
+        /// The list may be empty but must not hold null entries; execution fails with an
+        /// InvalidOperationException that gives the index of each one.
+        /// </remarks>
         public List<Teamcenter.Services.Internal.Loose.Vendormanagement._2008_05.VendorManagement.ItemIDInput> Input
         {
             get { return _Input; }
@@ -41,13 +47,31 @@
             }
         }
         /// <summary>
+        /// Rejects null entries before the call, naming every index at which one stands.
+        /// </summary>
+        private static void CheckInputEntries(Teamcenter.Services.Internal.Loose.Vendormanagement._2008_05.VendorManagement.ItemIDInput[] inputs)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (object.ReferenceEquals(inputs[i], null))
+                {
+                    positions.Add(i.ToString());
+                }
+            }
+            if (positions.Count > 0)
+            {
+                throw new InvalidOperationException("GetItemIDwithContext was not sent: Input has a null entry at index " + string.Join(", ", positions.ToArray()) + " (" + inputs.Length + " entries in total).");
+            }
+        }
+        /// <summary>
         /// The _Execute
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetItemIDwithContext...");
             // The service is resolved from the Internal.Loose namespace, not the Loose one used by
-            // the 2007_06 commands.
+            // the 2007_06 commands. A null result passes the cast and is reported further down.
             Teamcenter.Services.Internal.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Internal.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Vendormanagement.VendorManagementService));
             // If cancellation is requested, the method returns before the call and e.Result is not
             // set.
@@ -55,8 +79,15 @@
             {
                 return;
             }
-            // ToArray snapshots the list at this point.
-            e.Result = svc.GetItemIDwithContext(Input.ToArray());
+            // Checked only after cancellation, so a cancelled command still ends quietly.
+            if (svc == null)
+            {
+                throw new InvalidOperationException("GetItemIDwithContext cannot run: the session returned no VendorManagementService.");
+            }
+            // ToArray snapshots the list at this point, so the entries checked are the entries sent.
+            Teamcenter.Services.Internal.Loose.Vendormanagement._2008_05.VendorManagement.ItemIDInput[] inputs = Input.ToArray();
+            CheckInputEntries(inputs);
+            e.Result = svc.GetItemIDwithContext(inputs);
             this.ReportProgress(100, "GetItemIDwithContext Finished");
         }
     }
